The mode lock on the mode selector only throws detected modes away. While it is on, every mode the radio reports is silently ignored. When the operator releases it, the control stays on the old mode until the radio happens to report again, so the logged mode can quietly disagree with the rig.

Releasing the lock should bring the control back in step with the most recent mode requested while it was held. Hosts that prefer the old behaviour should be able to turn this off.

The host window should also be able to read and set the lock state, and be told when it changes.

Today the lock lives entirely inside the control. `chkLock` is private, and its `CheckedChanged` handler only switches `BackColor` between `Color.Orange` and `Color.Transparent`. Both `SetMode` overloads test `chkLock.Checked == false || string.IsNullOrEmpty(cboMode.Text)`. When that test fails, the request is dropped. Nothing records that a mode was asked for, so releasing the lock changes nothing except the background colour.

That is the real gap. The lock is meant to hold a manual choice against the detected mode, for a while. Once the operator unchecks it, the control is supposed to follow the radio again. But it only follows from the next detection onwards, and a radio that sits on one mode may not report again for a long time.

Take a locked control with "USB" selected, where the radio is switched to LSB. `SetMode(emission, BandPlanModulationTypeEnum.LSB)` arrives with a non-CW emission, and the outer lock test fails because the lock is checked and the text is "USB". Nothing happens. After unlocking, the combo still shows "USB" and `GetMode` returns "USB". After the change, the same call stores "LSB" as the held mode. Unchecking the box selects "LSB", and `ValueChangedEvent` fires with "LSB" through the existing `SelectedIndexChanged` handler. A second example: while locked, an emission of `BandPlanEmissionTypeEnum.CW` with any modulation is held as "CW" and applied on release.

To remember the request, the decision about the lock has to be made in exactly one place, and that place has to see every request. Right now the emission overload wraps its mapping in the same lock test that `SetMode(string)` repeats. A locked call therefore never reaches the string overload at all. I will split the emission overload into a pure mapping from emission and modulation to a mode name, and then always hand that name to `SetMode(string)`. The mapping keeps its exact current rules: CW emission wins, USB, LSB, FM and AM map to their names, and anything else maps to "FM". The comment that said the string overload repeats the check becomes false and goes away. The lock comment moves to the single place where the check remains.

`SetMode(string)` then has two branches. When the lock does not hold, it clears any held mode and selects the requested one. When the lock holds, it stores the mode as the held one, overwriting any earlier request so that only the latest counts. The selection itself, meaning `FindStringExact` with the fallback to index -1 in the catch, moves into a small private method. This lets the unlock path reuse the same behaviour without going back through the lock test.

I considered storing the emission and modulation instead of the name, but the string overload is public. Hosts probably call it directly when loading a saved contact, and a string captures both routes. I also considered applying the held mode only if it exists in the list. I prefer the unlock path to behave exactly as the same `SetMode` call would have behaved if the lock had been off. A held name that is not in the list therefore clears the selection, just as it does today for an unlocked call. A test should pin this down.

The unlock handling goes into `ChkLock_CheckedChanged`. On uncheck, the handler takes the held mode, clears the field first, and then selects the mode if applying on unlock is enabled. Clearing first matters: selecting the mode raises `SelectedIndexChanged`, which raises `ValueChangedEvent`, and a subscriber could call `SetMode` again. That new call must see a clean state. On check, the field is cleared as well, so a lock never starts with a leftover request. At the end, the handler raises a new lock-changed event carrying the new state. It fires both for a click and for a programmatic set, matching how `ValueChangedEvent` already behaves for programmatic selection changes.

For the host, I am adding a `Locked` property that reads and writes `chkLock.Checked`. Setting it runs the same handler, so colour, catch-up and event stay consistent however the lock changes. I am also adding a read-only property for the held mode that returns an empty string when nothing is held, so a window can show what will be applied. And I am adding a boolean, defaulting to true, that turns the catch-up off. With it false, unlocking discards the held mode and the control behaves as it does today. That is the escape hatch for hosts that relied on the old silence.

The new delegate for the lock event follows the shape of `ValueChangedHandler`: a single parameter and the same doc-comment style. `ValueChangedHandler` itself and its event are untouched. The award view subscribes `gp_clickTimer_Tick` to `ValueChangedEvent` and calls `LoadMode`, and both keep working as they do now. The public mode constants and the `Text` getter stay as they are.

Several edge cases follow from the unchanged empty-combo rule. A locked control whose combo is empty still accepts a request immediately, clears the held mode, and does not hold anything. The same applies when the blank entry added by `AllowBlank` is selected, because `cboMode.Text` is then empty. `Reset` sets the index to -1, so the next request after a reset is applied even while locked. I leave `Reset` alone: the held mode describes what was asked for, not the form, and a reset empties the combo anyway. `LoadMode` rebuilds the items without touching the held mode. If the held name is missing from the new list, unlocking clears the selection, as described above.

Unlocking when the held mode equals the current text assigns the same index. WinForms still raises `SelectedIndexChanged` in that case, so a `ValueChangedEvent` fires with the unchanged mode. Unlocking with nothing held only changes the colour and raises the lock event. `SetMode(null)` while locked stores null, which simply means nothing is held. That matches the unlocked case, where a null name finds no match.

The comment in `CboMode_SelectedIndexChanged` lists the programmatic sources of the event: `SetMode`, `Reset` and `LoadMode`. Releasing the lock becomes one more source, so I will add it to keep the comment true.

The emission overload keeps its empty try/catch around the call, in the file's existing style. The mapping cannot throw, but the selection path could, and the string overload already guards that with its own catch.

Tests should cover the following. A locked control with "USB" selected stays on "USB" after a detected LSB, reports "LSB" as held, and switches to "LSB" with one `ValueChangedEvent` on unlock. Several requests while locked leave only the last one to be applied. With the catch-up disabled, unlocking keeps "USB" and empties the held mode. A locked control with an empty combo accepts a request at once and holds nothing. Setting `Locked` from code raises the lock event and changes `BackColor` exactly as a click does. And a detected CW emission maps to "CW" whatever the modulation, while an unlisted modulation still maps to "FM".

@@ -25,6 +25,17 @@
         public event ValueChangedHandler ValueChangedEvent;
 
         /// <summary>
+        /// Lock subscribes to.
+        /// </summary>
+        /// <param name="locked">The new lock state.</param>
+        public delegate void LockChangedHandler(bool locked);
+
+        /// <summary>
+        /// Triggered when the lock state changes, by the user or from code.
+        /// </summary>
+        public event LockChangedHandler LockChangedEvent;
+
+        /// <summary>
         /// Indicates is this control allows blank values.
         /// </summary>
         private bool allowBlank;
@@ -48,6 +59,16 @@
         /// Editor lock.
         /// </summary>
         private CheckBox chkLock;
+
+        /// <summary>
+        /// The latest mode requested while the lock held, or null when there is none.
+        /// </summary>
+        private string pendingMode;
+
+        /// <summary>
+        /// Indicates if the held mode is applied when the lock is released.
+        /// </summary>
+        private bool applyPendingOnUnlock = true;
 
         /// <summary>
         /// Initializes the control.
@@ -101,6 +122,50 @@
             set
             {
                 allowBlank = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the selected mode is locked against new requests.
+        /// </summary>
+        public bool Locked
+        {
+            get
+            {
+                return chkLock.Checked;
+            }
+
+            set
+            {
+                chkLock.Checked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the mode held back by the lock, or an empty string when there is none.
+        /// </summary>
+        public string PendingMode
+        {
+            get
+            {
+                return pendingMode ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the held mode is applied when the lock is released.
+        /// When false, releasing the lock discards the held mode.
+        /// </summary>
+        public bool ApplyPendingOnUnlock
+        {
+            get
+            {
+                return applyPendingOnUnlock;
+            }
+
+            set
+            {
+                applyPendingOnUnlock = value;
             }
         }
 
@@ -155,41 +220,42 @@
         {
             try
             {
-                // The lock holds only while a mode is selected; an empty combo always accepts the
-                // detected mode. SetMode(string) repeats this check.
-                if (chkLock.Checked == false || string.IsNullOrEmpty(cboMode.Text))
-                {
-                    // A CW emission takes priority over whatever modulation is reported.
-                    if (emission == BandPlanEmissionTypeEnum.CW)
-                    {
-                        SetMode("CW");
-                    }
-                    else
-                    {
-                        switch (modulation)
-                        {
-                            case BandPlanModulationTypeEnum.USB:
-                                SetMode("USB");
-                                break;
-                            case BandPlanModulationTypeEnum.LSB:
-                                SetMode("LSB");
-                                break;
-                            case BandPlanModulationTypeEnum.FM:
-                                SetMode("FM");
-                                break;
-                            case BandPlanModulationTypeEnum.AM:
-                                SetMode("AM");
-                                break;
-                            // Any modulation without a case of its own selects FM.
-                            default:
-                                SetMode("FM");
-                                break;
-                        }
-                    }
-                }
+                // The lock is handled by SetMode(string), which holds the detected mode back
+                // while the lock is on and a mode is selected.
+                SetMode(DetectedModeName(emission, modulation));
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Converts a detected emission and modulation into a mode name.
+        /// </summary>
+        /// <param name="emission">The detected emission type.</param>
+        /// <param name="modulation">The detected modulation type.</param>
+        /// <returns>The mode name to select.</returns>
+        private static string DetectedModeName(BandPlanEmissionTypeEnum emission, BandPlanModulationTypeEnum modulation)
+        {
+            // A CW emission takes priority over whatever modulation is reported.
+            if (emission == BandPlanEmissionTypeEnum.CW)
+            {
+                return "CW";
+            }
+
+            switch (modulation)
+            {
+                case BandPlanModulationTypeEnum.USB:
+                    return "USB";
+                case BandPlanModulationTypeEnum.LSB:
+                    return "LSB";
+                case BandPlanModulationTypeEnum.FM:
+                    return "FM";
+                case BandPlanModulationTypeEnum.AM:
+                    return "AM";
+                // Any modulation without a case of its own selects FM.
+                default:
+                    return "FM";
             }
         }
 
@@ -199,18 +265,35 @@
         /// <param name="mode">The desired mode.</param>
         public void SetMode(string mode)
         {
+            // The lock holds only while a mode is selected; an empty combo always accepts the
+            // requested mode.
             if (chkLock.Checked == false || string.IsNullOrEmpty(cboMode.Text))
             {
-                try
-                {
-                    // FindStringExact ignores case and returns -1 when there is no match, so an
-                    // unknown mode clears the selection instead of keeping the old one.
-                    cboMode.SelectedIndex = cboMode.FindStringExact(mode);
-                }
-                catch
-                {
-                    cboMode.SelectedIndex = -1;
-                }
+                pendingMode = null;
+                SelectMode(mode);
+            }
+            else
+            {
+                // Only the latest request is kept; it is applied when the lock is released.
+                pendingMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Selects a mode in the combo without looking at the lock.
+        /// </summary>
+        /// <param name="mode">The mode to select.</param>
+        private void SelectMode(string mode)
+        {
+            try
+            {
+                // FindStringExact ignores case and returns -1 when there is no match, so an
+                // unknown mode clears the selection instead of keeping the old one.
+                cboMode.SelectedIndex = cboMode.FindStringExact(mode);
+            }
+            catch
+            {
+                cboMode.SelectedIndex = -1;
             }
         }
 
@@ -244,11 +327,30 @@
                 // The orange background is the only sign of the locked state apart from the check
                 // box itself.
                 BackColor = Color.Orange;
+
+                // A new lock starts without a held mode.
+                pendingMode = null;
             }
             else
             {
                 BackColor = Color.Transparent;
-            }
+
+                // Catch up with the latest mode requested while the lock held. The field is
+                // cleared first because selecting raises ValueChangedEvent, whose subscribers may
+                // call SetMode again.
+                if (pendingMode != null)
+                {
+                    string heldMode = pendingMode;
+                    pendingMode = null;
+
+                    if (applyPendingOnUnlock == true)
+                    {
+                        SelectMode(heldMode);
+                    }
+                }
+            }
+
+            LockChangedEvent?.Invoke(chkLock.Checked);
         }
 
         /// <summary>
@@ -258,8 +360,8 @@
         /// <param name="e">The event arguments.</param>
         private void CboMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This fires for programmatic changes too, for example from SetMode, Reset or
-            // LoadMode, and not only for user picks.
+            // This fires for programmatic changes too, for example from SetMode, Reset, LoadMode
+            // or releasing the lock with a held mode, and not only for user picks.
             ValueChangedEvent?.Invoke(cboMode.Text);
             Focus();
         }
